The enumerations of the gateway and the cache carry raw values that every caller interprets on its own. A gateway result is compared with whichever success name happens to be spelt there, raw return values are turned into results by comparing with 1, and the cached file setting goes through a parse that also accepts batch sizes and unknown numbers and throws on unknown names. I want one shared place that says whether a result succeeded, maps raw return values and the two return-code types onto each other, and reads the cached file and batch settings safely, so callers stop disagreeing.

NucleusEnumerators is a static class of enumerations and nothing else. Its largest enum, ReturnCode_Nucleus, exists because the module compares the result of one gateway call against differently spelt names, so the type folds Success, SUCCESS, Succeess, SUCESSFULLY_COMPLETED, Done and Normal onto 1, and Failure, ERROR, GeneralError, ArgumentException, System and UNINTIALIZED onto -1. That keeps the comparisons compiling and correct, but it leaves every caller to choose a name and write its own comparison. Nothing in the type itself answers the one question every caller asks: did this call succeed?

The same gap appears one step earlier. A gateway function that hands back a plain int has to be turned into a ReturnCode_Nucleus by hand. A task helper in the module writes that check as iRetValue == 1 before setting Success. A second helper would write it again, perhaps as a cast, which would carry a 0 or any other stray value into the enum as a value that is neither name. The module also has a second, plain ReturnCode enum with the same 1 and -1. Nothing connects the two, so code holding one cannot hand it to code expecting the other without another cast.

The cached file setting is the sharper problem. The doc comment on WBS_ExportCopyOption already says it plainly: the file option is stored by name, and the batch settings read through the same type carry a batch size. The module parses the stored string with Enum.Parse on WBS_ExportCopyOption and casts the result to int. Enum.Parse accepts any numeric string, so "500" comes back as a WBS_ExportCopyOption of 500, which is none of the four options, and the int is used as if it were one. A misspelt name such as "openfile" makes Enum.Parse throw, because the parse is case-sensitive. The caller therefore has no way to ask whether a stored value is really one of AskUser, OpenFile, OpenFolder or DoNothing, or whether it is a usable batch size.

I want the answers to sit next to the enums they interpret, so the fix is a set of helpers inside NucleusEnumerators itself. The class is static, non-generic and top-level, so it may declare extension methods. Because the module reaches it through "using Shared;", an IsSuccess extension on ReturnCode_Nucleus is in scope wherever the enum already is. That lets a caller write result.IsSuccess() without picking a spelling. I prefer this to adding yet another alias name, which would only make the existing problem larger. I also prefer it to a separate helper class, because the doc comment explains that the module imports these types through this one class.

For raw return values I add FromReturnValue(int). It maps 1 to Success and every other value to Failure. That matches the comment's rule that -1 is also the "not yet set" value, and it keeps undefined numbers out of the enum. The task helper's current check, where only 1 means success, gives the same answer, so nothing that already works changes meaning. An input of 1 gives Success, and -1 gives Failure. An input of 0, which a direct cast would turn into an unnamed value, also gives Failure.

Between the two enums I add ToReturnCode on ReturnCode_Nucleus and ToNucleus on ReturnCode, plus an IsSuccess for ReturnCode as well. The overload is safe because extension methods are chosen by the receiver's type. Both conversions go through the success test rather than a cast, so a stray value on either side lands on Failure instead of being copied across.

For the file setting I add TryParseCopyOption inside the Utilities class, next to the enum. It returns true only for one of the four defined options. A numeric string counts only when Enum.IsDefined confirms the number is defined on WBS_ExportCopyOption. A name counts only when it matches one of Enum.GetNames exactly and ordinally, the same case-sensitivity Enum.Parse uses. Anything else, including null, blank text, a batch size and an unknown name, gives false with AskUser in the out parameter. AskUser is the enum's zero member and the cautious choice of asking the user. I avoid the generic Enum.TryParse on purpose, because it accepts undefined numbers just as Enum.Parse does and would repeat the flaw.

Next to it sits TryParseBatchSize. It accepts only a whole number greater than 0, parsed with the invariant culture, and gives 0 and false otherwise. Both parsers trim surrounding whitespace before they look at the text, so a padded stored value is judged by its content.

Here are two examples. For the stored value "OpenFolder", the present parse gives 2, and TryParseCopyOption gives true with OpenFolder. For "500", the present parse gives an out-of-range option of 500. Under the new helpers, TryParseCopyOption gives false with AskUser, and TryParseBatchSize gives true with 500. For "0", TryParseCopyOption gives true with AskUser, and TryParseBatchSize gives false, since a batch of nothing is not a batch size. For "openfile", where the present parse throws, TryParseCopyOption simply returns false.

The smallest piece sits with ExistsUpdatePrv. The module sets riExists to Yes or No on separate branches, each through its own cast. A FromExists(bool) helper gives the enum from a condition, and an Exists(int) helper reads the int back. That keeps the 1 and 0 in one place, next to the members that define them.

The helpers need System, for Enum and StringComparison, and System.Globalization, for NumberStyles and CultureInfo. Neither is imported yet, so the two usings go at the top of the file. I checked one possible clash: ReturnCode_Nucleus has a member named System. Enum members are reachable only through their type name, so that member does not hide the System namespace inside the class. Nothing here calls into Task, Project, Document or Utilities by a name that would collide with a framework type.

No existing name, value or member moves. Every comparison, cast and Enum.Parse the module writes today compiles and gives the same value as before, because the helpers only add to what the class offers. The class doc and the doc comments of ReturnCode_Nucleus and WBS_ExportCopyOption gain a sentence each, so that they point at the helpers and do not describe the class as only enumerations. Nothing stored in the cache and nothing the gateway returns changes form.

A test should pin down several points. IsSuccess is true for every success spelling and false for every failure spelling. FromReturnValue maps 1 to Success and maps -1, 0 and 2 to Failure. Both conversions round-trip. TryParseCopyOption accepts each name and each of 0 to 3, and rejects "4", "500", "openfile", "", null and "-1", leaving AskUser each time. TryParseBatchSize accepts "1" and " 250 " and rejects "0", "-5", "abc" and null. FromExists and Exists agree with Yes being 1 and No being 0.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace Shared
 {
     /// <summary>
     /// Enumerations of the program's gateway (its business layer). A class rather than a
     /// namespace: the module writes NucleusEnumerators.X where only "using Shared;" supplies it
     /// (frmImportWizard.ExportPageEvents.cs:278), and imports its types with "using static".
+    /// Next to the enumerations it keeps the helpers that read their raw values, so a gateway
+    /// result, a raw return value or a cached setting means the same wherever it is read.
     /// </summary>
     public static class NucleusEnumerators
     {
@@ -15,6 +20,7 @@
         /// Done, frmImportWizard.ProcessImportResult.cs:632 and frmImportWizard.ImportData.cs:491; GetCalendarDetailsOfTheDay
         /// with SUCCESS and SUCESSFULLY_COMPLETED), so every success name is 1. Every failure
         /// name is -1, the value the module also casts for "not yet set" (frmImportWizard.MsProjectTaskList.cs:79).
+        /// IsSuccess tests a result against all the success names at once.
         /// </summary>
         public enum ReturnCode_Nucleus
         {
@@ -33,12 +39,53 @@
         }
 
         /// <summary>
+        /// Whether a gateway result is a success, whichever of its names the call spells it with.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode_Nucleus veCode)
+        {
+            return veCode == ReturnCode_Nucleus.Success;
+        }
+
+        /// <summary>
+        /// The gateway result for a raw return value of a gateway function: 1 is a success and
+        /// every other value, whether -1 or one that was never set, a failure.
+        /// </summary>
+        public static ReturnCode_Nucleus FromReturnValue(int viReturnValue)
+        {
+            return viReturnValue == (int)ReturnCode_Nucleus.Success ? ReturnCode_Nucleus.Success : ReturnCode_Nucleus.Failure;
+        }
+
+        /// <summary>
         /// Plain success or failure of a function, cast to the module's 1 / -1 return codes.
         /// </summary>
         public enum ReturnCode
         {
             Success = 1,
             Failure = -1
+        }
+
+        /// <summary>
+        /// Whether the return code of a function is a success.
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode veCode)
+        {
+            return veCode == ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// The function return code of a gateway result: success for a success, failure otherwise.
+        /// </summary>
+        public static ReturnCode ToReturnCode(this ReturnCode_Nucleus veCode)
+        {
+            return veCode.IsSuccess() ? ReturnCode.Success : ReturnCode.Failure;
+        }
+
+        /// <summary>
+        /// The gateway result of a function return code: success for a success, failure otherwise.
+        /// </summary>
+        public static ReturnCode_Nucleus ToNucleus(this ReturnCode veCode)
+        {
+            return veCode.IsSuccess() ? ReturnCode_Nucleus.Success : ReturnCode_Nucleus.Failure;
         }
 
         /// <summary>
@@ -119,6 +166,8 @@
             /// (frmImportWizard.ExportPageEvents.cs:311-322, WBSTools.ExportAndTemplate.cs:631-650): ask the user, open the
             /// file, open its folder, or nothing. The batch settings read through this type
             /// carry a batch size instead (frmImportWizard.Navigation.cs:810, frmImportWizard.MsProjectTaskList.cs:101).
+            /// Such a value is none of the options; TryParseCopyOption and TryParseBatchSize tell
+            /// the two kinds of value apart.
             /// </summary>
             public enum WBS_ExportCopyOption
             {
@@ -127,6 +176,56 @@
                 OpenFolder = 2,
                 DoNothing = 3
             }
+
+            /// <summary>
+            /// Reads a cached file setting as one of the options, by its exact name or by its number.
+            /// A value that is no option, such as a batch size, an unknown name or an empty text,
+            /// gives false and AskUser.
+            /// </summary>
+            public static bool TryParseCopyOption(string vsValue, out WBS_ExportCopyOption reOption)
+            {
+                reOption = WBS_ExportCopyOption.AskUser;
+                if (string.IsNullOrWhiteSpace(vsValue))
+                    return false;
+
+                string sValue = vsValue.Trim();
+                int iValue;
+                if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+                {
+                    if (!Enum.IsDefined(typeof(WBS_ExportCopyOption), iValue))
+                        return false;
+                    reOption = (WBS_ExportCopyOption)iValue;
+                    return true;
+                }
+
+                foreach (string sName in Enum.GetNames(typeof(WBS_ExportCopyOption)))
+                {
+                    if (string.Equals(sName, sValue, StringComparison.Ordinal))
+                    {
+                        reOption = (WBS_ExportCopyOption)Enum.Parse(typeof(WBS_ExportCopyOption), sName);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads a cached batch setting as a batch size, a whole number greater than 0.
+            /// Any other value gives false and 0.
+            /// </summary>
+            public static bool TryParseBatchSize(string vsValue, out int riBatchSize)
+            {
+                riBatchSize = 0;
+                if (string.IsNullOrWhiteSpace(vsValue))
+                    return false;
+
+                int iValue;
+                if (!int.TryParse(vsValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) || iValue <= 0)
+                    return false;
+
+                riBatchSize = iValue;
+                return true;
+            }
         }
 
         /// <summary>
@@ -194,6 +293,22 @@
                 No = 0,
                 Yes = 1
             }
+
+            /// <summary>
+            /// The value for a record that exists or does not.
+            /// </summary>
+            public static ExistsUpdatePrv FromExists(bool vbExists)
+            {
+                return vbExists ? ExistsUpdatePrv.Yes : ExistsUpdatePrv.No;
+            }
+
+            /// <summary>
+            /// Whether a raw value says the record exists: only Yes does.
+            /// </summary>
+            public static bool Exists(int viValue)
+            {
+                return viValue == (int)ExistsUpdatePrv.Yes;
+            }
         }
     }
 }
